The four bool switches in the state machine dialog data read as false when nobody set them, and also when incoming data leaves them out. A receiver therefore cannot tell a sender that chose "off" from one that never mentioned the switch, and may turn a setting off by accident. Code that holds this object should be able to ask, for each switch, whether a value was actually given, with an explicit false counting as given. The switches must keep their names, type and false reading, and the serialized data must stay as it is.

ProcessStateMachineDialogData carries four bool switches: DeleteElementStatesForRemovedStereoTypes, CreateAutoRevisionForChanges, AllowTriggeringMultipleStateTransitionsAtOnce and IsStereotypeAssignmentAllowed. Each is an auto-property marked as a data member. The header comment already spells out the consequence: a switch is false when unset, and one missing from incoming data stays false too, because the data contract serializer runs no constructor.

That is a sensible reading, but it loses information. Once the object exists, a false that somebody chose and a false that is merely the default of the type are the same bit. Nothing on the class lets a receiver ask which one it has.

It matters because the switches end up in decisions. The dialog data service copies CreateAutoRevisionForChanges straight onto the state machine entity, and it branches on DeleteElementStatesForRemovedStereoTypes. For the first of these, a sender that leaves the value out switches the setting off on the entity without ever having asked for that.

Take incoming data with no CreateAutoRevisionForChanges element. Under the present lines the property reads false. Take a second message in which the element is there and holds false. The property reads false again, and the two objects cannot be told apart on this point. With the new lines both still read false, but CreateAutoRevisionForChangesSupplied is false for the first and true for the second. If the element holds true, the switch reads true and the companion is true as well.

The mechanism I want is small. Each switch gets a nullable private field behind it. The getter returns the field or false, the setter stores what it is given, and a read-only companion property reports whether the field has a value. The serializer fills a data member that sits on a property through its setter, and it leaves the setter alone when the member is absent, so the field stays null in exactly the case I want to detect.

The most obvious alternative is to make the switches themselves nullable. I reject that because callers use them as plain bools: the service tests one directly in an if, which stops compiling with a nullable type. It also changes what goes over the wire, since an unset nullable is written as a nil element where today a false is written. Keeping the public type as bool avoids both problems.

Marking the members as required is another route the attributes offer. That makes the serializer refuse data which it accepts today, which is a harsher answer than the question needs. A deserialization callback that assigns other defaults does not help either, because it only swaps one indistinguishable value for another.

The nullable fields must not have initializers, and none are needed. Because the serializer bypasses constructors, an initializer would run for objects built in code and not for objects read from data, and the two would start out different. A nullable field is null in both situations without any help, which is why I prefer it to a separate set of flags that someone might later be tempted to initialize. A short comment at the fields records this.

There is one limit I want stated plainly in the header. The companions are not data members, so they are not sent. The switches are still written in every case, including when they were never assigned, since the attributes do not ask for default values to be left out. An object of this class that goes through the serializer therefore arrives with all four switches counted as supplied. The companions help with a sender that omits a member, such as one built against a contract without it, and with objects still held in the process that filled them.

I could suppress unset switches on writing so that the distinction survives a round trip. That alters the serialized form, and another reader might rely on the elements being there, so I leave the output alone. The data member names and types do not move, and new properties without the attribute are ignored by a data contract, so the serialized form stays as it is.

For existing callers nothing changes in what they read or assign. The service and the dialog model keep assigning and reading the same bool properties. Neither of them benefits yet: the service has to consult the companion before it overwrites the entity, and that is a decision for that code. One thing still to check is whether the base class or the framework copies view data property by property through reflection. Such a copy probably goes through the setters and would mark every switch as supplied on the copy, which is harmless but worth knowing.

On naming, I use the switch name followed by Supplied, so each companion sits right beside its switch both in the source and in completion lists. I avoid the suffix Specified on purpose, because the XML serializer gives that suffix a special meaning for bool properties and I do not want to suggest that behaviour here. The summary on DeleteElementStatesForRemovedStereoTypes, which says the switch is false unless a caller sets it, remains correct and stays. The header sentence calling each switch a plain bool needs rewording, since the storage is no longer plain.

A test should pin down the three states for each switch: a new object reads false and not supplied, assigning false gives false and supplied, and assigning true gives true and supplied. A second group should deserialize data with one element removed and expect only that switch to be reported as not supplied, then serialize an untouched object and confirm that all four elements still appear with the value false and that no element for a companion does. Checking each switch on its own also catches the likeliest slip here, a companion that looks at its neighbour's field.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings edited in a state machine dialog: name and note, the events it defines,
  * context stereotypes, the default event type, the available states, dialog and tab layout, the
- * element's state, and several switches. Each switch is a plain bool, so it is false when unset;
- * the data contract serializer runs no constructor, so a switch missing from incoming data also
- * stays false.
+ * element's state, and several switches. Each switch reads as false when unset; the data contract
+ * serializer runs no constructor, so a switch missing from incoming data also reads as false.
+ * The property ending in Supplied beside each switch tells such a gap from a false that was set.
+ * Those properties are not data members and are not sent. An instance of this class always writes
+ * all its switches, so after a trip through the serializer each of them counts as supplied.
  */
 namespace Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDatas
 {
@@ -13,6 +15,13 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ProcessStateMachineComponent/ProcessStateMachineViewDatas")]
     public class ProcessStateMachineDialogData : ViewData
     {
+        // Each is null until its switch is assigned, by a caller or by the serializer. They have no
+        // initializers on purpose: the serializer would not run them.
+        private bool? _deleteElementStatesForRemovedStereoTypes;
+        private bool? _createAutoRevisionForChanges;
+        private bool? _allowTriggeringMultipleStateTransitionsAtOnce;
+        private bool? _isStereotypeAssignmentAllowed;
+
         [DataMember]
         public string Name
         {
@@ -67,8 +76,17 @@
         [DataMember]
         public bool DeleteElementStatesForRemovedStereoTypes
         {
-            get;
-            set;
+            get { return _deleteElementStatesForRemovedStereoTypes ?? false; }
+            set { _deleteElementStatesForRemovedStereoTypes = value; }
+        }
+
+        /// <summary>
+        /// Whether DeleteElementStatesForRemovedStereoTypes was assigned at all, false included.
+        /// Without this, a missing value looks like a decision to keep the element states.
+        /// </summary>
+        public bool DeleteElementStatesForRemovedStereoTypesSupplied
+        {
+            get { return _deleteElementStatesForRemovedStereoTypes.HasValue; }
         }
 
         [DataMember]
@@ -82,15 +100,33 @@
         [DataMember]
         public bool CreateAutoRevisionForChanges
         {
-            get;
-            set;
+            get { return _createAutoRevisionForChanges ?? false; }
+            set { _createAutoRevisionForChanges = value; }
+        }
+
+        /// <summary>
+        /// Whether CreateAutoRevisionForChanges was assigned at all, false included, so that a
+        /// missing value need not be taken as a request to turn the setting off.
+        /// </summary>
+        public bool CreateAutoRevisionForChangesSupplied
+        {
+            get { return _createAutoRevisionForChanges.HasValue; }
         }
 
         [DataMember]
         public bool AllowTriggeringMultipleStateTransitionsAtOnce
         {
-            get;
-            set;
+            get { return _allowTriggeringMultipleStateTransitionsAtOnce ?? false; }
+            set { _allowTriggeringMultipleStateTransitionsAtOnce = value; }
+        }
+
+        /// <summary>
+        /// Whether AllowTriggeringMultipleStateTransitionsAtOnce was assigned at all, false
+        /// included, so that a missing value need not be taken as a request to forbid it.
+        /// </summary>
+        public bool AllowTriggeringMultipleStateTransitionsAtOnceSupplied
+        {
+            get { return _allowTriggeringMultipleStateTransitionsAtOnce.HasValue; }
         }
 
         [DataMember]
@@ -104,8 +140,17 @@
         [DataMember]
         public bool IsStereotypeAssignmentAllowed
         {
-            get;
-            set;
+            get { return _isStereotypeAssignmentAllowed ?? false; }
+            set { _isStereotypeAssignmentAllowed = value; }
+        }
+
+        /// <summary>
+        /// Whether IsStereotypeAssignmentAllowed was assigned at all, false included. A missing
+        /// value still reads as not allowed.
+        /// </summary>
+        public bool IsStereotypeAssignmentAllowedSupplied
+        {
+            get { return _isStereotypeAssignmentAllowed.HasValue; }
         }
 
         /// <summary>
